Skill 51005's projectile is mirrored to the side the attacker faces, but its impact effect is not. It always appears on the defender in the same orientation, so a cast towards the other side ends in a burst that points the wrong way. Please make the impact effect follow the attacker's facing by the same rule as the projectile. Casts at the angle that leaves the projectile unmirrored must look exactly as they do now, as must the cast itself, the flash, the sound and the timing. If the attacker's view is gone when the hit lands, the impact should still play, unmirrored.

The cast works out a facing sign at its start: it reads the attacker's angle through objGetAngleEx, keeps angleEx at 1 when that angle is exactly 90, and turns it into -1 for anything else. According to the header comment, the projectile is then mirrored to that side. The hit has no such step. It creates effect 700017 at Position, flashes the defender, plays hit000 on the new object and translates it towards the camera by Vector3.back*5. Nothing there depends on which way the attacker faces, so the two halves of the skill disagree whenever the sign is -1.

Two inputs show the gap. With an angle of 90, the cast gets 1 and the impact keeps whatever scale it is created with, which is consistent. With an angle of 270, the cast gets -1, yet an impact created with a local scale of (1, 1, 1) stays at (1, 1, 1). After the change the first case is untouched, and in the second the scale handed to objSetScale is (-1, 1, 1), so the burst is flipped the same way as the projectile.

The rule has to live in one place, because a second copy in the hit could drift from the first. I move it into a private method, FacingSign51005, which both coroutines call. SkillScript is a partial class, so a plain name such as FacingSign might collide with a member declared in another part; the skill number in the name follows the pattern of the two coroutines and keeps that risk low. The cast still stores the result in angleEx, so whatever uses that variable later in the coroutine receives the same values as before.

I keep the exact comparison with 90 as it stands. An angle of 90.5 gives -1 today and still gives -1 afterwards, for the projectile and now for the impact too. Adding a tolerance would change how some existing casts look, which is a separate decision from making the impact agree with the projectile. The comment explaining that comparison moves along with it.

Another way would be to remember the sign at cast time in a field and read it back in the hit. That is wrong for this class: the game creates one SkillScript and keeps it in the static g_SkillScripts, so two attackers using the skill at overlapping times would overwrite each other's value. Reading the angle when the hit runs avoids shared state. The price is that an attacker who turns between release and impact gets the new side, which I accept for a short flight.

The hit also gains a dependency that its effect code does not have now, namely the attacker's view object. An attacker could probably be removed while the projectile is still travelling, and an exception at that point would lose the flash and the sound as well. So the hit starts from a sign of 1 and only asks for the real one when both Attacker and NPCObjectView are present. The cast gets no such check, since it already reads the view directly and should keep behaving as it does. I also check Obj1 before touching its transform, because the creation call may return nothing if the effect fails to load.

For the flip itself I multiply the x component of the effect's own local scale instead of writing a fixed (-1, 1, 1), so a prefab authored at another size keeps that size. With a sign of 1 the scale is not written at all. I pass the result to objSetScale, which probably just assigns the local scale; that needs a quick confirmation. Whether every part of effect 700017 responds to a negative x scale, particles especially, also has to be checked in the running game.

A test should pin down the sign for 90 and for another angle such as 270, then run the hit and compare the x scale of the created effect in both cases. It should also run the hit with an attacker lacking a view and expect the impact, unflipped, without an exception. The new block contains no yield, so the hit still finishes at once, as its closing comment says. The header comment describes what the hit produces, so it should mention the mirroring too.

@@ -3,6 +3,7 @@
  * angle, plays "mf", and spawns a projectile beside the attacker, mirrored to that side. It then
  * sends the projectile to the defender's hurt tag and returns to idle after 0.6 seconds.
  * SkillHit51005 is what produces the impact effect, flash and sound at the defender's hurt point.
+ * The impact effect is mirrored by the same facing rule as the projectile.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,18 +17,8 @@
     {
         protected IEnumerator SkillMagic51005(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
-            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-            float angleEx = 1;
-            // Because the float is compared exactly, an angle of exactly 90 is the only case that
-            // keeps +1.
-            if (Angle == 90)
-            {
-                angleEx *= (1);
-            }
-            else
-            {
-                angleEx *= (-1);
-            }
+            // The hit uses the same rule, so projectile and impact are mirrored alike.
+            float angleEx = FacingSign51005(Attacker);
             // Helper object for the length of the sequence; its life is set to 0 at the end.
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
             Script_Functions.objSetAnimation(Attacker, "mf", WrapMode.ClampForever);
@@ -62,11 +53,37 @@
 
             // Impact effect created directly on the hurt point.
             GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700017, Position);
+            // The attacker may be gone by the time the projectile lands; the effect then stays
+            // unmirrored.
+            float facing = 1f;
+            if (Attacker != null && Attacker.NPCObjectView != null)
+            {
+                facing = FacingSign51005(Attacker);
+            }
+            // Only the x sign is flipped, so the effect keeps the size it was created with.
+            if (facing < 0f && Obj1 != null)
+            {
+                Vector3 impactScale = Obj1.transform.localScale;
+                impactScale.x *= facing;
+                Script_Functions.objSetScale(Obj1, impactScale);
+            }
             Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2, 1, 0.2f);
             Script_Functions.objPlaySoundEffect(Obj1, "hit000", 1f, false);
             Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back*5);
             // Finishes at once, so the effect, flash and sound start in one frame.
             yield break;
         }
+        // Facing sign of the attacker, +1 or -1, shared by the projectile and the impact effect.
+        private float FacingSign51005(NPCCharacter Attacker)
+        {
+            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
+            // Because the float is compared exactly, an angle of exactly 90 is the only case that
+            // gives +1.
+            if (Angle == 90)
+            {
+                return 1f;
+            }
+            return -1f;
+        }
     }
 }
